The numeric text box has MaxValue and MaxDblValue settings that can be set in the designer, but typing, pasting or assigning Text never looks at them. A box set to a maximum of 100 happily takes 5000. In Integer mode, values larger than the int range are also accepted and then shown unformatted. Numeric input should respect these maximums: a key, paste or assignment that would push the value above the limit should be refused and reported through InvalidInput, the same way a refused negative number is. Callers that leave the limits at their defaults must keep working.

checkInput is the single gate for typed keys, pastes and Text assignments. In the Double and Integer branches, once the candidate text parses, the only test on the parsed value is the sign check against `_enableNegativeNumber`. After that the text is accepted. The backing fields `_maxValue` (default `int.MaxValue`) and `_maxDblValue` (default `double.MaxValue`) sit next to their public properties, but these branches never compare the parsed number with them. As far as I can tell nothing else reads them either, so they are probably configuration with no effect. A form that sets MaxValue expecting a bounded field gets no bound at all.

The fix goes where the sign check already is. After a successful parse, the Double branch compares `number` with `_maxDblValue` and the Integer branch compares `intValue` with `_maxValue`. Anything strictly greater is treated like a refused negative: OnInvalidInput is raised with the candidate text and checkInput returns false. Keeping the test in checkInput means all three entry points get it without further work. OnKeyPress sets Handled and the key is swallowed. The paste path drops the paste. The Text setter silently keeps the old text, exactly as it does today for any other refused value.

I considered clamping the value to the limit instead of refusing it, for example turning 5000 into 100. That would mean rewriting the box content in the middle of a keystroke, which breaks the way OnKeyPress works: it builds a candidate string and only decides yes or no. It would also be a surprising outcome for a paste. Refusing the input fits the existing contract of checkInput.

I also considered adding minimum limits, and I am deliberately not doing that. checkInput sees every intermediate state while the user types. With a minimum of 10, the first keystroke "1" would already be refused and the user could never reach 10. A maximum has no such problem for the normal case, because typing digits into a non-negative number only makes it grow. So each rejected prefix really is over the limit. The same reasoning is why EnableNegativeNumber stays the only lower bound. The property comments will say so.

The default of MaxValue matters in Integer mode. It is `int.MaxValue`, while the parse is `long.TryParse`, so today a value like 3000000000 passes checkInput. The Text setter then fails its `int.TryParse` and stores the text unformatted, which its own comment admits. With the check in place and MaxValue left at its default, 3000000000 is greater than 2147483647 and is refused. This closes the gap between the long check and the int formatting for the common case. It is a visible change for anyone who relied on typing larger integers without touching MaxValue, and the task accepts it. Two cases still reach the setter unformatted: a MaxValue raised above the int range, and, with negatives enabled, a negative value below the int range. Both comments that talk about the long versus int mismatch have to be rewritten to say this.

For doubles, the default `double.MaxValue` means no finite parsed value is above it, so default double boxes behave as before. One edge case: on runtimes where `double.TryParse` turns an overflowing exponent into infinity, that infinity is greater than MaxDblValue and is now refused. That is probably what anyone would want from a numeric field. The scientific-notation path in the Text setter runs only after checkInput, and TryParse with the default styles accepts exponents. So "1,5E3" is compared as 1500 against the limit before the setter keeps it as typed.

The shortcuts at the top of checkInput stay outside the limit. A lone minus is let through before any parse, a lone decimal separator is let through when the parse fails, and an empty text is always allowed, so the box can still be cleared and a value can still be started. SimpleText mode returns true without parsing and is not limited. MaxValue applies only in Integer mode and MaxDblValue only in Double mode. I keep that split rather than cross-checking, because each property already names its type.

Here is an example under the present lines. Take an Integer box with MaxValue set to 100 and the text "100". Typing "0" builds the candidate "1000", long.TryParse gives 1000, the sign check passes, and the key goes in. Under the new lines, 1000 is greater than 100, so InvalidInput fires with "1000", Handled is set and the text stays "100". Now take a Double box with MaxDblValue 99.5 and a comma culture. Assigning Text "120,25" today shows "120,25". With the check the assignment is ignored and InvalidInput reports "120,25".

Existing callers should be unaffected. The login form assigns the defaults explicitly on a non-numeric box, and the example double box sets no limit. Hodnota does not go through checkInput, so reads of the current text, like the test expecting "12.59", are not touched. The doc comment on checkInput lists the order of the checks, so it gets the limit step added.

A test should pin down several things. In an Integer box with MaxValue 100, Text "100" is accepted and Text "101" leaves the previous text in place while incrementing an InvalidInput counter. In an Integer box with defaults, "3000000000" is now refused. In a Double box with MaxDblValue 10, "10" is accepted, "10,5" (or "10.5" under the test culture) is refused, and "-" with negatives enabled is still accepted.

@@ -126,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest value accepted in Integer mode; checkInput refuses any parsed value above it, so
+        /// with the default no integer beyond the int range gets in. There is no lower limit other
+        /// than EnableNegativeNumber, since a minimum would refuse the shorter text typed on the
+        /// way to a valid value.
+        /// </summary>
         long _maxValue = int.MaxValue;
         [Category("OwnAttr")]
         public long MaxValue
@@ -134,6 +140,10 @@
             set { _maxValue = value; }
         }
 
+        /// <summary>
+        /// Largest value accepted in Double mode; checkInput refuses any parsed value above it.
+        /// The default lets every finite number through.
+        /// </summary>
         double _maxDblValue = double.MaxValue;
         [Category("OwnAtrr")]
         public double MaxDblValue
@@ -279,7 +289,8 @@
         /// <summary>
         /// Decides whether a whole candidate text may stand; callers pass the text as it would be
         /// after the edit. The checks run in order: lone minus, space count, empty text, then a
-        /// parse chosen by InputType.
+        /// parse chosen by InputType, after which a Double is held to MaxDblValue and an Integer
+        /// to MaxValue. A lone minus, a lone decimal separator and an empty text skip the limit.
         /// </summary>
         protected virtual bool checkInput(string input)
         {
@@ -321,6 +332,13 @@
                                     OnInvalidInput(input);
                                     return false;
                                 }
+                                else if (number > _maxDblValue)
+                                {
+                                    // Above MaxDblValue: refused like a negative number, so a key
+                                    // or paste that would push the value over the limit is dropped.
+                                    OnInvalidInput(input);
+                                    return false;
+                                }
                                 else
                                 {
                                     return true;
@@ -344,12 +362,19 @@
 
                         case InputTypeEnum.Integer:
                             long intValue;
-                            // Integer mode checks against the long range, which is wider than the
-                            // int parse the Text setter formats with.
+                            // Integer mode parses with the long range and then holds the value to
+                            // MaxValue; with its default of int.MaxValue nothing larger than the
+                            // int parse the Text setter formats with gets through.
                             if (long.TryParse(input, out intValue))
                             {
                                 if (!_enableNegativeNumber && intValue < 0)
                                 {
+                                    OnInvalidInput(input);
+                                    return false;
+                                }
+                                else if (intValue > _maxValue)
+                                {
+                                    // Above MaxValue: refused like a negative number.
                                     OnInvalidInput(input);
                                     return false;
                                 }
@@ -459,9 +484,10 @@
                             else if (inputType == InputTypeEnum.Integer)
                             {
                                 int number;
-                                // This uses int, so a value inside the long range but outside int
-                                // passes checkInput and is stored unformatted; 1234567 shows as 1
-                                // 234 567.
+                                // This uses int. With MaxValue at its default no larger value
+                                // passes checkInput, but with MaxValue raised beyond int, or a
+                                // negative value below the int range, the text is stored
+                                // unformatted; 1234567 shows as 1 234 567.
                                 if (int.TryParse(value, out number))
                                 {
                                     base.Text = int.Parse(value).ToString("N0");
